Both SignalEnvelope and Sigma300RunningAverage turn a value into a sample count by scaling it with the sampling frequency, and they write whatever comes out. The count grows with the rate, so a setting that suits a module at one rate can exceed what it can hold at a higher one, and nothing here lets the host prevent that. Please let the host give each instance an optional upper limit on the sample count. With no limit set, results and exceptions must stay exactly as they are. A negative limit should be refused when it is set.

Both plugins compute the sample count the same way: they multiply _Fs by the parameter's Value, divide by 1000, pass the result to Convert.ToInt32 and store it in the module parameter. The only bound on that number is the range of int, and crossing it produces an OverflowException. Nothing between the scaling and the store asks whether the module can use a count that large.

The need follows from the dependence on the rate. At 48000 a value of 2.5 gives 120 samples, and at 96000 the same value gives 240. A module probably has a fixed amount of room for such a count, so a setting that is fine at one rate can be too long at another. A host could work out a safe value in advance, but it would have to repeat the scaling and know which frequency the plugin currently holds. The plugin already has both at hand, so the limit belongs here, expressed in samples rather than in the unit of the input.

I make the limit a nullable int property named MaximumSampleCount on each class, with null as the default. An int.MaxValue default looks simpler, but it would quietly change today's behaviour: a product above the int range would be cut down to int.MaxValue instead of throwing. Null keeps "no limit" distinct from "a very high limit". I also prefer a property to another abstract parameter, because a new parameter would need an agreed name in whatever supplies the collections, while a property only concerns a host that wants it.

The order of limiting and converting matters. If I converted first and took the minimum afterwards, a huge input would still throw even though the host had asked for a small cap. So I take the minimum on the double and convert the result. When the limit is null I compare against double.PositiveInfinity, which leaves every product untouched, including an infinite one, and Math.Min passes NaN through, so those cases still end in the same OverflowException. Because the limit is a whole number, applying it before rounding can never give a count above it, and the half-to-even rounding stays as it is for anything below.

Some values make this concrete. With _Fs at 48000 and an input of 2.5, the present lines store 120; the new ones store 120 with no limit or with a limit of 200, and 100 with a limit of 100. With an input of 50000000 the product is 2400000000, which is beyond int, so the present code throws. It still throws when no limit is set, but with a limit of 100 it stores 100.

This is an upper bound only. A negative input such as -2.5 gives -120 today and keeps giving -120 whatever the limit, because turning it into zero would be a separate decision about what inputs are valid. A negative limit is different: it would force ordinary positive inputs to a negative count, which cannot be what anyone means. The setter therefore throws ArgumentOutOfRangeException for it and keeps the previous limit. Zero is accepted, and so is null, which removes a limit set earlier.

Each class gets its own backing field, next to its own _Fs, so the two plugins can be limited independently. The logic is small enough that I accept having it twice; moving it into BaseCompute would put a sample-count notion on every plugin that derives from it, and that type lives elsewhere. The comments beside both conversions should mention the limit, since the one in Sigma300RunningAverage says its count behaves as in SignalEnvelope and a reader should know that the limit itself is not shared.

Tests should run against both classes. They should pin the unlimited result of 120, the capped result of 100, a limit equal to the computed count, and the OverflowException that remains when no limit is set, along with its absence for the same input under a limit. They should also check that setting -1 throws and leaves the earlier limit in force, and that going back to null restores the unlimited count.

@@ -24,6 +24,11 @@
         /// Variable to hold the sampling frequency
         /// </summary>
         private double _Fs = 48000;
+
+        /// <summary>
+        /// Variable to hold the upper limit of the sample count, null for no limit
+        /// </summary>
+        private int? _maximumSampleCount;
         #endregion
         #region Properties
 
@@ -31,6 +36,22 @@
         /// Returns the unique name of this class
         /// </summary>
         public override string Name => "DortaTor.Plugins.ComputeFunctions.DynamicProcessors.SignalEnvelope";
+
+        /// <summary>
+        /// Largest sample count that Compute writes. Null, the default, means no limit.
+        /// </summary>
+        public int? MaximumSampleCount
+        {
+            get { return _maximumSampleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum sample count must not be negative.");
+                }
+                _maximumSampleCount = value;
+            }
+        }
 
         /// <summary>
         /// The version of this plugin.
@@ -85,8 +106,9 @@
                 {
                     // The value is scaled by Fs/1000, so at 48000 a value of 2.5 becomes 120.
                     // Convert.ToInt32 rounds halves to the even integer and throws
-                    // OverflowException past the int range.
-                    var numSamples = Convert.ToInt32((_Fs * ((NumericParameter)abstractedParameter).Value) / 1000);
+                    // OverflowException past the int range. A set limit applies before that.
+                    var samples = (_Fs * ((NumericParameter)abstractedParameter).Value) / 1000;
+                    var numSamples = Convert.ToInt32(Math.Min(samples, _maximumSampleCount ?? double.PositiveInfinity));
                     ((NumericParameter)moduleParameters.Single(t => t.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))).Value = numSamples;
                 }
             }
@@ -109,6 +131,11 @@
         /// </summary>
         double _Fs = 48000;
 
+        /// <summary>
+        /// Variable to hold the upper limit of the sample count, null for no limit
+        /// </summary>
+        int? _maximumSampleCount;
+
         #endregion
         #region Properties
 
@@ -116,6 +143,22 @@
         /// Returns the unique name of this class
         /// </summary>
         public override string Name => "DortaTor.Plugins.ComputeFunctions.DynamicProcessors.Sigma300RunningAverage";
+
+        /// <summary>
+        /// Largest sample count that Compute writes. Null, the default, means no limit.
+        /// </summary>
+        public int? MaximumSampleCount
+        {
+            get { return _maximumSampleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum sample count must not be negative.");
+                }
+                _maximumSampleCount = value;
+            }
+        }
 
         /// <summary>
         /// The version of this plugin.
@@ -164,8 +207,9 @@
                 if (abstractedParameter.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))
                 {
                     // Same sample count as in SignalEnvelope, with the same rounding and overflow
-                    // behavior.
-                    var numSamples = Convert.ToInt32(_Fs * ((NumericParameter)abstractedParameter).Value / 1000);
+                    // behavior. The limit works the same way but belongs to this instance.
+                    var samples = _Fs * ((NumericParameter)abstractedParameter).Value / 1000;
+                    var numSamples = Convert.ToInt32(Math.Min(samples, _maximumSampleCount ?? double.PositiveInfinity));
                     ((NumericParameter)moduleParameters.Single(t => t.Name.Equals(ProtectedStrings.Get(5622), StringComparison.CurrentCulture))).Value = numSamples;
                 }
             }
